When a piece of furniture is dragged sideways under control and its footprint meets a neighbour, it always jumps on top, however tall that neighbour is. Nudging a chair against a wardrobe puts the chair on the wardrobe's roof. We want an optional limit on how high a sideways drag may climb. Low things such as rugs and platforms are still stepped onto, while anything taller stops the item at its side. Things hanging clear above the item should not stop it. With no limit set, dragging must behave exactly as it does today.

The trouble is in the sideways case of GetInsidepos. When isctrl is set and the move has an x or z part, boundpos.y is simply set to limit.y, which places the item on top of the highest overlapping surface. Nothing there asks how far up that surface is. A rug and a wardrobe are treated the same, and the item rises by whatever the neighbour's height happens to be.

The selection loop has the same blind spot. For a sideways move it leaves out ceilings and hung ceilings, then takes the bound of every remaining object and keeps it if the footprints overlap. Height plays no part. By the time GetInsidepos runs, the only answer left is a new y, so a neighbour can be climbed but can never act as an obstacle.

Take an item one unit on each side, pivot at its base, standing on a floor whose top is y 0. A wardrobe is centred at (3, 1, 0) with size (2, 2, 1). The footprints meet once the item's x goes past 1.5. Dragged to x 1.7, z 0, the item currently keeps that x and goes to y 2, standing on the wardrobe. For someone arranging a room that is nearly always wrong; they wanted the item next to it.

I want the limit to be a plain internal field beside isctrl and dir, since that is how this class is already configured. The field is maxstep, and a negative value, which is the default, means no limit. The program constructs this behaviour with a transform or with no argument and then calls ExecuteBehavious; both forms keep working, and without the field being set none of the new positioning code is entered. Zero stays meaningful: slide along the level, climb nothing.

Clamping the rise inside GetInsidepos would be the smallest change, but it is wrong. Capping y at the permitted step would leave the item embedded in the wardrobe at a slightly raised height. Refusing the move and returning opos is better, but a quick drag would then stop short by a whole mouse step and leave an uneven gap. So the item has to be moved in x or z, flush with the obstacle, before a supporting surface is chosen.

That is the job of KeepBeside, called from GetBound once the item's own bound and temv are known. It collects the objects that are too tall, and for each one whose footprint overlaps the item it moves the position out along the axis with the smaller intrusion. In the wardrobe example the intrusion is 0.2 in x and 1 in z, so x is corrected to 1.499 and z is left alone. Choosing the shallower axis also lets the item slide along a face when the drag is diagonal.

The last 0.001 is deliberate. Putting the faces at exactly equal coordinates invites rounding to report them as still overlapping on the next call, and the item would then jitter. The same small slack is added when heights are compared, so with a limit of zero an item already resting on a table is not judged to be blocked by that table because of a stray fraction.

Pushing out is not enough alone, because the loop in GetBound must also stop offering the wardrobe as a support. I make it pass over anything too tall while the limit is active. The two steps share one height test, so they cannot disagree: even where the item cannot be moved fully clear, it does not leap onto the obstacle. The floor is exempt from that test, because an item that has sunk below it must still be brought back up.

Height is measured from the item's current underside, not from the floor. An item standing on a 0.8 table sees a rise of zero to the table top and keeps riding it, and a run of low platforms can be climbed one after another. With maxstep at 0.2, a platform 0.1 high still lifts the floor-standing item to y 0.1, just as it does now, while the wardrobe's rise of 2 makes it an obstacle.

Wall décor needs separate thought. A picture whose underside is at 1.5 has a top far beyond a small step, yet an item one unit tall on the floor passes beneath it without contact. So an object whose underside is at or above the item's top is not treated as an obstacle, and since it is also too tall to be a support, the item moves under it. One limitation remains: stepping onto a platform beneath something hanging very low can bring the two together, and the next sideways call then treats the hanging thing as an obstacle.

A second obstacle may occupy the place the item is pushed into. Suppose another wardrobe of the same size sits at x 5.5, leaving a slot of 0.5, and the item is dragged to x 4.25, z -0.3. Leaving the first moves it to 4.501, leaving the second moves it to 3.999, and it is inside the first again. There is no room, so x and z go back to the last accepted position. I check once and fall back, since repeating the pushes would only bounce between the two.

That fallback relies on opos, which starts as Vector3.zero, so on a first call it would send the item to the room's origin. I therefore track whether opos holds a position really reached through ExecuteBehavious. A call made while forbit is set clears that mark, since the item may be moved by other means in the meantime. Without a usable earlier position, the item stays where the pushes left it, still at the height of a permitted surface.

The object-type conditions are now needed in two places, so I move them into one method with their comparisons unchanged. They must still look up BaseItemComponent only inside the direction checks, because GetBound can run while dir is zero and that case performs no lookup today. The limit itself applies only when dir.y is zero, so upward and downward moves keep their present handling. The comments on riding and on the absence of a bound also need adjusting to remain true.

Tests should pin the wardrobe case with the limit unset, giving y 2 at x 1.7, and with 0.2, giving y 0 at about 1.499. Others should cover the 0.1 platform, a limit of zero on a table top, a picture passed underneath, the narrow slot with and without an earlier accepted position, and vertical moves with the limit set. What still has to be checked is which value suits the real furniture; whoever enables the limit should probably choose it from the heights of the rugs and platforms in use.

@@ -5,6 +5,9 @@
  * nothing until it is cleared. Each ExecuteBehavious rebuilds the candidate objects, keeps those
  * whose footprint overlaps the item's in x and z, and picks one bound. GetInsidepos then changes
  * only y against that bound. opos holds the last accepted position between calls.
+ * With maxstep at zero or more, a sideways move under isctrl climbs only onto surfaces within
+ * that rise of the item's underside. KeepBeside first moves the item in x or z out of anything
+ * taller, and such objects are never picked as the bound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		Vector3 temv;
 		Vector3 opos=Vector3.zero;
 		internal bool isctrl;
+		// Highest rise a sideways move under isctrl may climb. Negative means no limit.
+		internal float maxstep=-1f;
+		// Clearance left beside a tall object, and the slack allowed when heights are compared.
+		private const float keepgap=0.001f;
+		// True while opos is a position the item really took through ExecuteBehavious.
+		private bool isplaced;
 		DecorateItem deitem;
 		
 		public GameobjectKeepoutBehavious()
@@ -79,13 +88,19 @@
 		
 		public override void ExecuteBehavious()
 		{
-			if(forbit)return;
+			if(forbit)
+			{
+				// The item may be moved by other means meanwhile, so opos is no place to return to.
+				isplaced=false;
+				return;
+			}
 			GetBound();
 			transform.position=GetInsidepos();
+			isplaced=true;
 		}
 		private Vector3 GetInsidepos()
 		{
-			// With no overlapping bound, the current position is accepted and stored as opos.
+			// With no bound picked, the current position is accepted and stored as opos.
 			if(bound==null)
 			{
 				opos=transform.position;
@@ -125,7 +140,7 @@
 				if(isctrl)
 				{
 					// Moving sideways under control, the item rides on top of the highest
-					// overlapping surface.
+					// overlapping surface, among those within maxstep when that limit is set.
 					boundpos.y=limit.y;
 				}
 			}
@@ -148,22 +163,15 @@
 			{
 				temv=temv*-1;
 			}
+			bool steplimited=IsStepLimited();
+			if(steplimited)KeepBeside();
 			bounds.Clear();
 			foreach(GameObject gob in gobjs)
 			{
-				// When moving up, furniture and floor tiles are skipped. Otherwise ceilings and
-				// hung ceilings are skipped. Every candidate needs a BaseItemComponent.
-				if(dir.y>0)
-				{
-					if(gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.im_jiaju||
-					  gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.it_floortile)continue;
-				}
-				if(dir.y<0||dir.x!=0||dir.z!=0)
-				{
-					if(gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.im_ceiling||
-					  gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.it_hungceiling)continue;
-				}
+				if(IsSkipped(gob))continue;
 				bound=GetBound1(gob);
+				// A surface beyond the step limit cannot carry the item.
+				if(steplimited&&IsTooTall(gob,bound))continue;
 				if(IsProjectionOverlap(bound,itembound,transform.position+temv))
 				{
 					bounds.Add(bound);
@@ -192,6 +200,88 @@
 				bound=bounds[bounds.Count-1];
 			}
 		}
+		private bool IsStepLimited()
+		{
+			return isctrl&&maxstep>=0&&dir.y==0&&(dir.x!=0||dir.z!=0);
+		}
+		private bool IsSkipped(GameObject gob)
+		{
+			// When moving up, furniture and floor tiles are skipped. Otherwise ceilings and
+			// hung ceilings are skipped. Every candidate needs a BaseItemComponent.
+			if(dir.y>0)
+			{
+				if(gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.im_jiaju||
+				  gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.it_floortile)return true;
+			}
+			if(dir.y<0||dir.x!=0||dir.z!=0)
+			{
+				if(gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.im_ceiling||
+				  gob.GetComponent<BaseItemComponent>().decitem.itemtype==ItemType.it_hungceiling)return true;
+			}
+			return false;
+		}
+		private bool IsTooTall(GameObject gob,Bound tall)
+		{
+			// The floor always carries the item, even one that has sunk below it.
+			if(gob==deitem.decorateplan.room.mfloor.mfloor)return false;
+			float underside=transform.position.y+temv.y-itembound.boundsize.y*0.5f;
+			float talltop=tall.boundpos.y+tall.boundsize.y*0.5f;
+			return talltop-underside>maxstep+keepgap;
+		}
+		private bool IsOverhead(Bound tall)
+		{
+			float itemtop=transform.position.y+temv.y+itembound.boundsize.y*0.5f;
+			float tallunder=tall.boundpos.y-tall.boundsize.y*0.5f;
+			return tallunder>=itemtop-keepgap;
+		}
+		// Moves the item beside anything too tall to climb that a sideways move carried it into.
+		private void KeepBeside()
+		{
+			List<Bound> talls=new List<Bound>();
+			foreach(GameObject gob in gobjs)
+			{
+				if(IsSkipped(gob))continue;
+				Bound tall=GetBound1(gob);
+				if(IsTooTall(gob,tall)&&!IsOverhead(tall))talls.Add(tall);
+			}
+			Vector3 pos=transform.position;
+			foreach(Bound tall in talls)
+			{
+				if(IsProjectionOverlap(tall,itembound,pos+temv))
+				{
+					pos=PushOut(tall,pos);
+				}
+			}
+			foreach(Bound tall in talls)
+			{
+				if(!IsProjectionOverlap(tall,itembound,pos+temv))continue;
+				// Leaving one object ran into another, so there is no room here: go back.
+				if(isplaced)
+				{
+					pos.x=opos.x;
+					pos.z=opos.z;
+				}
+				break;
+			}
+			transform.position=pos;
+		}
+		private Vector3 PushOut(Bound tall,Vector3 pos)
+		{
+			Vector3 dis=pos+temv-tall.boundpos;
+			Vector3 limit=(tall.boundsize+itembound.boundsize)*0.5f;
+			float inx=limit.x-Mathf.Abs(dis.x);
+			float inz=limit.z-Mathf.Abs(dis.z);
+			// The axis with the smaller intrusion is the side the item came in from.
+			if(inx<=inz)
+			{
+				pos.x+=(dis.x<0?-1f:1f)*(inx+keepgap);
+			}
+			else
+			{
+				pos.z+=(dis.z<0?-1f:1f)*(inz+keepgap);
+			}
+			return pos;
+		}
 		private bool IsProjectionOverlap(Bound bound,Bound itembound,Vector3 pos)
 		{
 			Vector3 absdis=pos-bound.boundpos;
